The accessory list knows how many accessories the player holds and what the capacity is, but it cannot say how much space is left. Callers should be able to ask for the remaining space and whether a given number of further accessories fits. An overfull list has no space left, never a negative amount, and a missing capacity must not look like a full inventory. Adding accessories stays unrestricted.

The class keeps both halves of the answer, maxAccs and acceList, as public fields and never relates them. The disposal screen already formats acceList.Count against maxAccs as a fraction, so the pair is meant to be read together. Anything that wants to know whether another accessory fits has to do the subtraction itself. The trap is in the comment on maxAccs: the value stays 0 when "maxequipments" is absent. A plain acceList.Count >= maxAccs then reports a full inventory for a response that simply carried no capacity.

I want the list to own that rule. A read-only FreeSlots gives the remaining count as a nullable int, with null meaning that the capacity is not known, and HasRoomFor(count) answers the yes or no question on top of it. A plain int would need a magic value for the unknown case, and callers would forget to check it just as they can forget about the 0 today. HasRoomFor takes a count because several accessories can arrive together, and a simple full flag could not answer for three items with two slots left. When the capacity is unknown it returns true, since there is no limit to hold the caller to.

I considered a separate flag recording whether the key was present. But maxAccs is a public field, so outside code can assign it and leave such a flag stale. Deriving the answer from maxAccs avoids that. The cost is that a capacity explicitly sent as 0 also counts as unknown; that is probably not a real inventory size, and the comment on the field should state the reading. I also leave Add alone: it appends unconditionally, and refusing items there would change results for existing callers. Its comment should say that it does not check capacity and point to the new question.

With maxAccs at 50 and 48 accessories held, the present class offers only those two numbers. With the new members FreeSlots is 2, HasRoomFor(2) is true and HasRoomFor(3) is false. With maxAccs at 0 and 48 held, the naive subtraction gives -48, while FreeSlots is null and HasRoomFor(1) is true. Because Add has no limit, the list can also go over capacity: at 52 held out of 50 the result is clamped to 0, so HasRoomFor(1) is false while HasRoomFor(0) still holds.

FreeSlots is computed on each read from the acceList field, so it follows Add, ClearAll and any reassignment of the list without bookkeeping. Tests should pin the partly filled, exactly full and overfull cases, the missing capacity, and the boundary where the count equals the free slots. One more should add past the capacity and confirm that the accessory is still appended.

@@ -15,10 +15,26 @@
         {
             /// <summary>
             /// Capacity parsed from "maxequipments"; it stays 0 when that key is absent, and
-            /// ClearAll does not reset it.
+            /// ClearAll does not reset it. FreeSlots and HasRoomFor read 0 as "not known".
             /// </summary>
             public int maxAccs = 0;
             public List<Accessory> acceList = new List<Accessory>();
+
+            /// <summary>
+            /// How many more accessories fit. It is 0, never negative, when the list is over
+            /// capacity, and null when the capacity is not known.
+            /// </summary>
+            public int? FreeSlots
+            {
+                get
+                {
+                    if (maxAccs <= 0)
+                    {
+                        return null;
+                    }
+                    return System.Math.Max(0, maxAccs - acceList.Count);
+                }
+            }
 
             /// <summary>
             /// Throws if "equipments" holds anything other than an object array of dictionaries, or
@@ -66,11 +82,21 @@
 
             /// <summary>
             /// Unlike the constructor, this appends without registering the accessory's icon with
-            /// any asset.
+            /// any asset. It does not check the capacity; ask HasRoomFor first where that matters.
             /// </summary>
             public void Add(Accessory data)
             {
                 acceList.Add(data);
+            }
+
+            /// <summary>
+            /// True if count more accessories fit. An unknown capacity sets no limit, so the
+            /// answer is then always true.
+            /// </summary>
+            public bool HasRoomFor(int count)
+            {
+                int? free = FreeSlots;
+                return !free.HasValue || count <= free.Value;
             }
 
             /// <summary>
